An item record in the user-info log can describe only one item event, and its count is always written as 1. When a player gains ten of something, or several different items at once, the record either understates the quantity or has to be repeated in separate records. Callers should be able to report several item events in a single item record, in the order they give them, each with its own count. Reporting no items should give an empty array. The existing single-item calls must keep working and produce the same text as today.

GetItemString takes one class, one state, one ID and one level, and opens its output with a bracket and a brace in the same literal. It closes with the matching pair in the same way. The array in the output is therefore only ever a one-element array, and the shape is fixed by those two literals. The method has no point at which a second object can be placed.

The quantity is fixed just as firmly. L_CNT is written by concatenating the literal 1, and the comment above it says so. Nothing in the parameter list carries a quantity, so a caller that knows a stack of ten was gained has no way to say it. The field exists in the record and is a bare number, but it never holds any information.

GetGrowthyItemStr inherits both limits, since it takes the same four arguments and places the result of GetItemString after the L_ITEM key. A caller with three items has to build three complete wrapped strings. The format already uses an array under that key, so the natural place for several events is inside that array.

The smallest alternative is an extra count argument on the two existing methods. That solves the quantity but leaves the one-element limit, and a later step towards several items would then need another signature. Parallel arrays of IDs, levels and counts would cover both, but they can fall out of step with each other. I prefer a small public class, UEGrowthyItemEntry, that holds the five values of one event together, with overloads that accept any number of such entries.

I make the overloads take a params array rather than a list. One entry, a few entries written inline and a ready-made array all go through the same method, and no further import is needed. The four-argument methods stay with their present signatures and simply pass one entry with a count of 1. Overload resolution stays clear, because two enums and two strings cannot be taken for item entries.

The field-by-field part of GetItemString becomes a private helper, AppendItem, which writes one object into a StringBuilder handed to it. The array method owns the brackets, the separating commas and the log call. This keeps a single description of the item fields, so the single-item and multi-item paths cannot drift apart. The lines for L_SVR, L_MID, L_CDT and L_IUID need no change, because they do not depend on the arguments; only the ID, level, class, state and count have to be read from the entry.

Take an item with ID "1001" and level "3". Today the result is an array with one object whose last pair is L_CNT with the value 1, followed by the closing brace and bracket. After the change the four-argument call builds an entry with Count equal to 1, the loop runs once, no comma is written, and the string has the same characters in the same order. Concatenating the int 1 from a field gives the same digit as concatenating the literal.

Now take that same item gained ten times together with one unit of "2002". Under the present code the closest a caller gets is separate arrays, each claiming a count of 1, and the ten is lost unless the call is repeated ten times. With two entries whose counts are 10 and 1, the new method returns one array holding two objects separated by a comma, the first ending in an L_CNT of 10 and the second in an L_CNT of 1. The order follows the order of the arguments.

An empty set of entries needs a defined answer. The loop does not run, so GetItemString returns just the two brackets and the wrapped form holds an empty array under L_ITEM, which remains well formed. I write the count exactly as the caller supplies it and do not clamp or reject zero or negative values; silently changing a number in a log would hide a caller's mistake. The constructor requires the count, so nobody who builds an entry gets a silent 1 by forgetting it.

The equip rule has to apply per entry. Today the check on itemState decides whether L_CID holds the host player ID or an empty string, and it now reads the state from the entry being written. In a mixed array, an EQUIP entry carries the ID while its neighbours in other states send an empty value. The timestamp is also fetched inside each object, so entries in a long array could differ slightly in L_CDT; that matches what separate calls give, and I leave it alone.

The UELogMan.LogError call moves to the array method and runs once per array, after the closing bracket, with the same prefix. For a single item that is still one log line with the same text, and for several it is one line showing the complete array. The wrapped four-argument method goes straight to the wrapped multi-item one, so it does not pass through GetItemString twice or log twice. The comments that promise a one-element array or a count fixed at 1 also have to change, and the header comment gains a sentence on the new shape.

A test should first pin the four-argument output against the present text, with the time value held steady, in both the plain and the wrapped form. It should then check two entries with counts 10 and 1 for order, one separating comma and the right L_CNT in each object, plus the empty call. A mixed case with EQUIP beside another state guards the per-entry L_CID rule. Whatever receives these records probably accepts several elements and counts above 1, since the format has both an array and a count field, but that still has to be checked before callers start sending them.

@@ -4,7 +4,8 @@
  * The play-end and social classes append their fields directly after the base class's
  * GetGrowthyStr output. The user-info class snapshots cash and friend counts when it is
  * constructed. It then offers separate builders for a user summary object, an item array wrapped
- * under L_ITEM and a character array wrapped under L_CHAR.
+ * under L_ITEM and a character array wrapped under L_CHAR. An item array holds one object per item
+ * event, each with its own count.
  */
 using System.Text;
 using UnityEngine;
@@ -105,6 +106,27 @@
     }
 }
 
+/// <summary>
+/// One item event for an L_ITEM array; Count is the number of units the event covers.
+/// </summary>
+public class UEGrowthyItemEntry
+{
+    public GROWTHY_USERITEM_CLASS ItemClass;
+    public GROWTHY_USERITEM_STATETYPE ItemState;
+    public string ItemID;
+    public string ItemLevel;
+    public int Count;
+
+    public UEGrowthyItemEntry(GROWTHY_USERITEM_CLASS itemClass,GROWTHY_USERITEM_STATETYPE itemState,string itemID,string itemLevel,int count)
+    {
+        ItemClass = itemClass;
+        ItemState = itemState;
+        ItemID = itemID;
+        ItemLevel = itemLevel;
+        Count = count;
+    }
+}
+
 public class UEGrowthyUserInfoLog : UEGrowthyLog
 {
     /// <summary>
@@ -216,25 +238,54 @@
     }
 
     /// <summary>
-    /// Builds a one-element array for a single item event. itemID and itemLevel are quoted even
-    /// when they hold numbers.
+    /// Builds a one-element array for a single item event with a count of 1.
     /// </summary>
     public string GetItemString(GROWTHY_USERITEM_CLASS itemClass,GROWTHY_USERITEM_STATETYPE itemState,string itemID,string itemLevel)
     {
-        StringBuilder sb = new StringBuilder();
-        sb.Append("[{");
+        return GetItemString(new UEGrowthyItemEntry(itemClass,itemState,itemID,itemLevel,1));
+    }
+
+    /// <summary>
+    /// Builds an array with one object per entry, in the order given; no entries give "[]". The
+    /// whole array is written through UELogMan.LogError once before it is returned.
+    /// </summary>
+    public string GetItemString(params UEGrowthyItemEntry[] items)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("[");
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(",");
+            }
+            AppendItem(sb, items[i]);
+        }
+        sb.Append("]");
+        UELogMan.LogError("UserCharItemInfo----------" + sb.ToString());
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the object for one entry. ItemID and ItemLevel are quoted even when they hold
+    /// numbers.
+    /// </summary>
+    private void AppendItem(StringBuilder sb, UEGrowthyItemEntry item)
+    {
+        sb.Append("{");
         sb.Append(GetQuotationMark("L_SVR") + ":" + GetQuotationMark(mServerID.ToString()) + ",");
         sb.Append(GetQuotationMark("L_MID") + ":" + GetQuotationMark(ProviderKey.ToString()) + ",");
         sb.Append(GetQuotationMark("L_CDT") + ":" + GetQuotationMark(GetLocalTimeStr()) + ",");
         sb.Append(GetQuotationMark("L_IUID") + ":" + GetQuotationMark(string.Empty) + ",");
-        sb.Append(GetQuotationMark("L_IID") + ":" + GetQuotationMark(itemID.ToString()) + ",");        
-        sb.Append(GetQuotationMark("L_LEV") + ":" + GetQuotationMark(itemLevel.ToString()) + ",");
-        sb.Append(GetQuotationMark("L_CAT") + ":" + GetQuotationMark(itemClass.ToString()) + ",");
-        sb.Append(GetQuotationMark("L_STAT") + ":" + GetQuotationMark(itemState.ToString()) + ",");
+        sb.Append(GetQuotationMark("L_IID") + ":" + GetQuotationMark(item.ItemID.ToString()) + ",");
+        sb.Append(GetQuotationMark("L_LEV") + ":" + GetQuotationMark(item.ItemLevel.ToString()) + ",");
+        sb.Append(GetQuotationMark("L_CAT") + ":" + GetQuotationMark(item.ItemClass.ToString()) + ",");
+        sb.Append(GetQuotationMark("L_STAT") + ":" + GetQuotationMark(item.ItemState.ToString()) + ",");
 
         // Only the EQUIP state ties the item to a character by using the host player ID; every
         // other state sends an empty L_CID.
-        if (itemState == GROWTHY_USERITEM_STATETYPE.EQUIP)
+        if (item.ItemState == GROWTHY_USERITEM_STATETYPE.EQUIP)
         {
             sb.Append(GetQuotationMark("L_CID") + ":" + GetQuotationMark(UEGlobal.GetHostPlayerID().ToString()) + ",");
         }
@@ -243,12 +294,9 @@
             sb.Append(GetQuotationMark("L_CID") + ":" + GetQuotationMark(string.Empty) + ",");
         }
 
-        // L_CNT is fixed at 1 for every item record.
-        sb.Append(GetQuotationMark("L_CNT") + ":" + 1);
-        sb.Append("}]");
-        UELogMan.LogError("UserCharItemInfo----------" + sb.ToString());
-
-        return sb.ToString();
+        // L_CNT is a bare number, written exactly as the entry holds it.
+        sb.Append(GetQuotationMark("L_CNT") + ":" + item.Count);
+        sb.Append("}");
     }
 
     /// <summary>
@@ -279,9 +327,18 @@
    /// </summary>
    public string GetGrowthyItemStr(GROWTHY_USERITEM_CLASS itemClass,GROWTHY_USERITEM_STATETYPE itemState,string itemID,string itemLevel)
    {
+       return GetGrowthyItemStr(new UEGrowthyItemEntry(itemClass,itemState,itemID,itemLevel,1));
+   }
+
+   /// <summary>
+   /// Wraps any number of item entries under L_ITEM in the same shape; no entries give an empty
+   /// array.
+   /// </summary>
+   public string GetGrowthyItemStr(params UEGrowthyItemEntry[] items)
+   {
        StringBuilder sb = new StringBuilder();
        sb.Append("{");
-       sb.Append(GetQuotationMark("L_ITEM") + ":" + GetItemString(itemClass,itemState,itemID,itemLevel));
+       sb.Append(GetQuotationMark("L_ITEM") + ":" + GetItemString(items));
        sb.Append("}");
        return sb.ToString();
    }
